The puzzle-grid fitter only knows two ways to size a sprite: fit entirely inside the cells, or stretch to both sides. Art often needs to cover the whole area with the overflow cropped by a mask, or to line up exactly with the row or column it sits in, whatever happens on the other axis. Today that means computing the scale by hand outside the fitter, which repeats the cell-size and 90/270-degree turn logic. The fitter should offer these uniform fitting choices, including from the inspector. Existing scenes and callers must keep their current results.

The GameObject overload of `PerformScaleFit` works out the world size of one cell from `Puzzle.get.m_PieceSpacing` times the puzzle's x scale. It swaps the sprite's width and height when the local z rotation is about 90 or 270 degrees. It then computes two factors: `fScaleX` for spanning the requested cell width and `fScaleY` for spanning the requested cell height. What happens next is a plain if/else. Anything other than `LargestDim` stretches, using both factors and swapping them back when the sprite is turned. `LargestDim` takes `Mathf.Min` of the two and applies it uniformly.

So the only uniform option is "fit inside". Once the two factors exist, the other useful uniform choices are trivial. Covering the area takes the larger factor. Matching the cells' width takes `fScaleX` alone. Matching their height takes `fScaleY` alone. Without them, a caller who wants a background to fill a multi-cell region, or a strip to line up with a row, has to repeat the spacing, the puzzle-scale correction and the turn detection. That duplication is exactly what this class exists to avoid.

I plan to add three values to `FitMethod`: `Fill`, `MatchWidth` and `MatchHeight`. They go after `Stretch`, not between the existing members. Unity serializes enum fields by their integer value. `LargestDim` must stay 0 and `Stretch` must stay 1, or every component already saved with a `m_FitMethod` would change behaviour. Start passes `m_FitMethod` straight through, so the new values become selectable in the inspector with no change there. I also add a tooltip on the field so the choices are explained where they are picked.

The if/else becomes a switch. One detail of today's code matters. The test is `eFitMethod != LargestDim`, so any value that is not `LargestDim` stretches, including an integer outside the enum that has crept into a serialized field. To keep that, I stack `Stretch` and `default` on the same branch. Only the three new named values and `LargestDim` take the uniform path. Anything unknown still stretches as before. The stretch branch keeps its turned-axis swap and its comment unchanged.

For the uniform branches I add a small private static helper that writes one factor into the x and y of the `lossyScale` vector by reference. Otherwise four branches would repeat the same two assignments. z is left alone, as the current uniform branch does. The final block that divides by the parent's lossy scale is untouched, so each method goes through the same conversion to local scale as today.

The turned case needs thought for the match methods. Before the factors are computed, `fWidth` and `fHeight` are already swapped when the sprite is turned. So `fScaleX` is always the factor that makes the sprite's horizontal extent on screen span the cells' width. Take a 4x1 sprite turned 90 degrees on 2x1 cells with spacing 1x1 and puzzle scale 1. Then `fWidth` is 1 and `fHeight` is 4, so `fScaleX` is 2 and `fScaleY` is 0.25. `MatchWidth` scales by 2, and the sprite's horizontal extent becomes 1 times 2, which is 2 and matches the two cells. `Fill` also picks 2, so the vertical extent is 8 and covers the single cell's height of 1. `LargestDim` picks 0.25, as it does today. Because the scale is uniform, the uniform branches need no swap back. Only stretch needs one, since it writes different values to the two local axes.

An unturned example shows the contrast with the current lines. With spacing 1x1, cells 2x1 and a 4x1 sprite, the factors are 0.5 and 1. Today `LargestDim` gives 0.5 on both axes and `Stretch` gives 0.5 by 1. Both results stay the same. The new `Fill` gives 1, a 4-wide sprite on a 2-wide area with the height matching exactly. `MatchWidth` gives 0.5 and `MatchHeight` gives 1. I extend the existing worked-example comment with these values so the differences are clear from the source.

I considered a separate boolean "cover instead of contain" next to the enum. It would pair awkwardly with `Stretch`, where it means nothing, and it would need its own serialized field and an extra parameter on both public overloads. Extending the enum keeps both `PerformScaleFit` signatures unchanged. Every existing call site compiles and behaves as it does now: the board reveal code passes `LargestDim`, and the tests pass `LargestDim` and `Stretch` with 2x2 and 2x1 cell counts. The sprite overload needs no change because it just forwards the method.

The comments need updating to match. The file header says nothing about the fit methods, so it gains a sentence on what the fit methods choose between. The GameObject overload gets a summary of its contract, including the existing requirement that the transform has a parent. The enum members get one-line descriptions. The zero-size sprite case is not new. A zero width or height already yields an infinite factor in `fScaleX` or `fScaleY`, and the new methods inherit that as `LargestDim` and `Stretch` do. I am not changing it here.

Tests should pin down that `Fill`, `MatchWidth` and `MatchHeight` give 1, 0.5 and 1 for the 4x1 sprite on 2x1 cells. They should check that with the sprite turned 90 degrees, `MatchWidth` and `Fill` both give 2 on x and y. They should also keep asserting that `LargestDim` and `Stretch` produce their current scales. A case that casts an out-of-range integer to `FitMethod` and expects stretch behaviour would lock in the fallthrough I am keeping.

@@ -2,20 +2,31 @@
  * Scales a sprite or GameObject so that it spans a given number of puzzle grid cells. Cell size
  * comes from the Puzzle singleton's piece spacing, scaled by the puzzle's x scale. The sprite
  * overload reads the sprite's unscaled bounds and passes them to the GameObject overload. Start
- * fits to a single cell.
+ * fits to a single cell. The fit method chooses between fitting inside the cells, covering them,
+ * matching one of their sides exactly, or stretching to both sides.
  */
 using UnityEngine;
 
 public class FitSpriteToPuzzleGridSpace : MonoBehaviour
 {
+	// New values go at the end so that serialized components keep their current method.
 	public enum FitMethod
 	{
+		// Scales uniformly so the whole sprite fits inside the cells.
 		LargestDim,
-		Stretch
+		// Scales each axis on its own so the sprite spans the cells exactly.
+		Stretch,
+		// Scales uniformly so the sprite covers the whole area, overflowing on one axis.
+		Fill,
+		// Scales uniformly so the sprite spans the cells' width exactly.
+		MatchWidth,
+		// Scales uniformly so the sprite spans the cells' height exactly.
+		MatchHeight
 	}
 
 	public SpriteRenderer m_SpriteRenderer;
 
+	[Tooltip("LargestDim fits inside the cell, Fill covers it, MatchWidth and MatchHeight match one side, Stretch matches both.")]
 	public FitSpriteToPuzzleGridSpace.FitMethod m_FitMethod;
 
 	public bool m_PerformFitOnStart = true;
@@ -43,6 +54,10 @@
         FitSpriteToPuzzleGridSpace.PerformScaleFit(pSpriteRenderer.gameObject, fLocalWidth, fLocalHeight, eFitMethod, nCellCountWidth, nCellCountHeight);
 	}
 
+	/// <summary>
+	/// Scales go so that a sprite of fLocalWidth by fLocalHeight spans nCellCountWidth by
+	/// nCellCountHeight puzzle cells in the way eFitMethod chooses. The transform must have a parent.
+	/// </summary>
 	public static void PerformScaleFit(GameObject go, float fLocalWidth, float fLocalHeight, FitSpriteToPuzzleGridSpace.FitMethod eFitMethod, int nCellCountWidth, int nCellCountHeight)
 	{
 		// Only the puzzle's x scale is applied, to both spacing axes.
@@ -62,20 +77,35 @@
 		float fScaleX = pieceSpacing.x * nCellCountWidth / fWidth;
 		float fScaleY = pieceSpacing.y * nCellCountHeight / fHeight;
 		Vector3 lossyScale = transform.lossyScale;
-		if (eFitMethod != FitSpriteToPuzzleGridSpace.FitMethod.LargestDim)
+		// fWidth and fHeight are already swapped for a turned sprite, so fScaleX always spans the
+		// cells' width on screen and fScaleY their height. Uniform methods need no further swap.
+		switch (eFitMethod)
 		{
-			// A turned sprite's x axis lies along the cells' height, and its y axis along their width.
-			lossyScale.x = bTurned ? fScaleY : fScaleX;
-			lossyScale.y = bTurned ? fScaleX : fScaleY;
-		}
-		else
-		{
-			// Using the smaller factor keeps the aspect ratio and fits inside the area. For
-			// example, spacing 1x1, cells 2x1 and sprite 4x1 give factors 0.5 and 1, so 0.5 is
-			// used.
-			float fScale = Mathf.Min(fScaleX, fScaleY);
-			lossyScale.x = fScale;
-			lossyScale.y = fScale;
+			case FitSpriteToPuzzleGridSpace.FitMethod.LargestDim:
+				// Using the smaller factor keeps the aspect ratio and fits inside the area. For
+				// example, spacing 1x1, cells 2x1 and sprite 4x1 give factors 0.5 and 1, so 0.5 is
+				// used.
+				FitSpriteToPuzzleGridSpace.SetUniformScale(ref lossyScale, Mathf.Min(fScaleX, fScaleY));
+				break;
+			case FitSpriteToPuzzleGridSpace.FitMethod.Fill:
+				// Using the larger factor keeps the aspect ratio and covers the area. In the
+				// example above, 1 is used and the sprite overflows the width.
+				FitSpriteToPuzzleGridSpace.SetUniformScale(ref lossyScale, Mathf.Max(fScaleX, fScaleY));
+				break;
+			case FitSpriteToPuzzleGridSpace.FitMethod.MatchWidth:
+				// In the example above, 0.5 is used.
+				FitSpriteToPuzzleGridSpace.SetUniformScale(ref lossyScale, fScaleX);
+				break;
+			case FitSpriteToPuzzleGridSpace.FitMethod.MatchHeight:
+				// In the example above, 1 is used.
+				FitSpriteToPuzzleGridSpace.SetUniformScale(ref lossyScale, fScaleY);
+				break;
+			case FitSpriteToPuzzleGridSpace.FitMethod.Stretch:
+			default:
+				// A turned sprite's x axis lies along the cells' height, and its y axis along their width.
+				lossyScale.x = bTurned ? fScaleY : fScaleX;
+				lossyScale.y = bTurned ? fScaleX : fScaleY;
+				break;
 		}
 		// Divides by the parent's world scale to turn world scale into local scale, so the
 		// transform needs a parent.
@@ -86,4 +116,11 @@
 			z = transform.lossyScale.z * lossyScale.z / transform.parent.lossyScale.z
 		};
 	}
+
+	// Writes the same factor to x and y so the sprite keeps its aspect ratio; z is left as it is.
+	private static void SetUniformScale(ref Vector3 lossyScale, float fScale)
+	{
+		lossyScale.x = fScale;
+		lossyScale.y = fScale;
+	}
 }
